Versions can only be asked whether one is greater than another. There is no direct way to ask whether one is older, and a list of versions cannot be sorted. The existing answer also contradicts itself when numeric and hash revisions meet under the same major, minor and build: 10 beats 9, 9 beats a hash starting with 5, yet that hash beats 10.

Give versions one consistent order that standard sorting can use, and add `IsLessThan`. Any hash revision should rank above any numeric one, including in `IsGreaterThan`. All other `IsGreaterThan` comparisons must keep their results.

The only comparison this class offers is IsGreaterThan, which returns a bool. A false answer covers both "older" and "same", so a caller who wants to tell them apart has to ask twice with the operands swapped. The class also implements no comparison interface, so the framework's default comparer has nothing to work with: sorting a list of MdaVersion, or ordering objects by one, fails at run time as soon as two elements need comparing. RevTag carries a Version of this type, so putting tags in version order is a natural thing to want.

The obvious step is to implement IComparable of MdaVersion with the logic that is already here, but that logic is not a valid order. Major, minor and build are fine, because they go through System.Version. The trouble is the tie-break. Two numeric revisions compare by value, while every other combination compares the revision text by character codes. Each rule is sound alone, but once numbers and hashes are mixed they disagree.

Take three versions that share 1.2.3 and have revisions 9, 10 and the hash 5abc1234. By value, 10 is greater than 9. By text, assuming a number prints as its plain digits, which is probably the case, "9" is greater than "5abc1234" because '9' comes after '5', and "5abc1234" is greater than "10" because '5' comes after '1'. So 10 beats 9, 9 beats the hash, and the hash beats 10. That is a cycle. A sort fed with it would give a result that depends on the input order, and the framework is entitled to complain about an inconsistent comparer. The order therefore has to be repaired before it is exposed.

The repair is to stop comparing a number with a hash by text and to rank the two kinds against each other as a whole. I put every hash above every number. The other direction would be just as consistent, but this one stays closest to what callers get today: a hash that starts with a letter from a to f already sorts after any digit, so it already wins against a number. Only hashes that start with a digit can change their answer. In the example, IsGreaterThan on the version with revision 9 against the hash goes from true to false, while 10 against the hash stays false and 10 against 9 stays true. The sorted sequence becomes 9, 10, 5abc1234 whatever the starting order.

I considered comparing all revisions as text, which would also be consistent, but then 9 would rank above 10, and the numeric rule is plainly the one worth keeping. Leaving IsGreaterThan alone and giving sorting its own separate rule is worse still, because the same pair of versions could then be ordered one way by the method and the other way by a sorted list. One private comparison that returns a signed int, with every public question phrased on top of it, rules that out.

The major, minor and build part keeps its present meaning. A negative Build still has to be left out when the System.Version is constructed, since the constructor rejects negative components, and that expression is currently written out once for each operand. I move it to a private property, so the rule is stated once and both sides use it. A version with Build -1 still ranks below one with the same major and minor and Build 0, because System.Version treats an absent build as lower than zero.

Null needs some care. The convention for CompareTo is that any instance is greater than null, so CompareTo returns 1 there. IsGreaterThan today dereferences its argument and throws when it is null, and I do not want that to turn quietly into true. So IsGreaterThan and IsLessThan call the private comparison directly and still fail on null, and only CompareTo handles it. A small side effect concerns a version whose own Revision is null: on a tie against a numeric revision it used to throw at ToString, and now it counts as not numeric and ranks above. Two such versions still throw.

CompareTo returning zero means that the two versions rank the same, and it says nothing about Equals, which I leave alone. Anyone putting versions in a sorted set should know that the set goes by rank. Nor does the order of two hashes carry any notion of time. It is stable and repeatable, as it is now, and no more than that.

Existing callers should be unaffected at compile time: the constructors and properties stay as they are, IsGreaterThan keeps its signature, and the interface is only an addition. The description at the top of the source presents the ordering as something that belongs to IsGreaterThan and says nothing about mixed revisions, so it has to describe the shared order. The comment that promises a text comparison for any other mix also becomes false and must go.

Tests should pin down the 9, 10 and 5abc1234 trio, sorted from every starting permutation, and check that for each pair IsLessThan is IsGreaterThan with the operands swapped. Beyond that I want a tie where both methods return false and CompareTo gives zero, a difference in build that overrides the revision, Build -1 against Build 0, two hashes that differ only in a late character, and null, which sorts first through CompareTo but still throws from the two bool methods.

@@ -1,15 +1,16 @@
 /*
  * Represents a four-part version whose last part is a revision, either numeric or a hash, parsed
- * from a dotted string or built from parts. IsGreaterThan compares major, minor and build as a
- * System.Version first and only then falls back to the revision. ToString writes the version back
- * with a shortened hash.
+ * from a dotted string or built from parts. Versions have one total order, shared by
+ * IsGreaterThan, IsLessThan and sorting: major, minor and build compare as a System.Version first,
+ * and only then the revision, where numbers compare by value, hashes by text, and any hash ranks
+ * above any number. ToString writes the version back with a shortened hash.
  */
 using System;
 using System.Linq;
 
 namespace Zenranix.Modeler.VersionControl.Api
 {
-    public class MdaVersion
+    public class MdaVersion : IComparable<MdaVersion>
     {
         public MdaVersion( int major, int minor, int build, Revision revision )
         {
@@ -58,31 +59,55 @@
 
         public Revision Revision { get; }
 
+        // A Build of -1, which comes from a two-part string, is left out because the Version
+        // constructor rejects negative components.
+        private Version MajorMinorBuild => Build < 0 ? new Version( Major, Minor ) : new Version( Major, Minor, Build );
+
         public bool IsGreaterThan( MdaVersion version )
         {
-            // A Build of -1, which comes from a two-part string, is left out because the Version
-            // constructor rejects negative components.
-            Version otherVersion = version.Build < 0 ? new Version( version.Major, version.Minor ) : new Version( version.Major, version.Minor, version.Build );
-            Version currentVersion = Build < 0 ? new Version( Major, Minor ) : new Version( Major, Minor, Build );
+            return CompareParts( version ) > 0;
+        }
 
-            if ( currentVersion > otherVersion )
+        public bool IsLessThan( MdaVersion version )
+        {
+            return CompareParts( version ) < 0;
+        }
+
+        // Sorts lower versions first. By the convention of IComparable, null comes before any version.
+        public int CompareTo( MdaVersion other )
+        {
+            return other is null ? 1 : CompareParts( other );
+        }
+
+        // Negative when this version is lower than the given one, positive when it is higher, and
+        // zero when both rank the same.
+        private int CompareParts( MdaVersion version )
+        {
+            int majorMinorBuildOrder = MajorMinorBuild.CompareTo( version.MajorMinorBuild );
+
+            if ( majorMinorBuildOrder != 0 )
             {
-                return true;
-            }
-
-            if ( currentVersion < otherVersion )
-            {
-                return false;
+                return majorMinorBuildOrder;
             }
 
             // Versions are the same, continue with revision comparison.
             if ( Revision is Revision.NumRevision current && version.Revision is Revision.NumRevision other )
             {
-                return current.Revision > other.Revision;
+                return current.Revision.CompareTo( other.Revision );
             }
 
-            // Any other mix compares the full revision text ordinally, by character codes.
-            return string.CompareOrdinal( Revision.ToString(), version.Revision.ToString() ) > 0;
+            // A number never compares with a hash by text: 9 < 10, "10" < "5abc" and "5abc" < "9"
+            // would form a cycle that cannot be sorted. Every hash ranks above every number instead.
+            bool isNumeric = Revision is Revision.NumRevision;
+            bool isOtherNumeric = version.Revision is Revision.NumRevision;
+
+            if ( isNumeric != isOtherNumeric )
+            {
+                return isNumeric ? -1 : 1;
+            }
+
+            // Two hashes compare by their full text ordinally, by character codes.
+            return string.CompareOrdinal( Revision.ToString(), version.Revision.ToString() );
         }
 
         public override string ToString()
